Binding a new card fails for numbers that come from a card reader or are typed with spaces. The card number field is validated and sent to SailPlay exactly as entered. Track data such as ";7770001234?", or a number typed as "7770 0012 34", is therefore either rejected or saved as the guest's card with the reader's service characters still in it. After that, the guest cannot be found by the card.

The window should accept a scanned or spaced number and bind the plain card number. Validation, the value sent to SailPlay and the error text should all use that same cleaned number.

Right now `NewCardModel` uses `CardNumber` as it stands in three places. `CanNewCardRegistration` passes it to `CardNumberValidator`. `NewCardRegistration` sends it as `UpdateUserParam.OriginUserId`. The same method also formats it into the "string_failed_to_bind_card" error. Nothing cleans the value between the input field and those places.

That is fine for hand-typed digits. On a POS terminal, though, the card is usually swiped. A magnetic reader delivers track 2 data: a leading ';' sentinel, the number, optionally '=' and further fields, and a trailing '?' end sentinel. Leading, trailing or grouping spaces from manual input have the same effect on a smaller scale.

Take ";7770001234?" under the present code. The validator sees the sentinels too. Depending on its rules, it either disables the command, so the cashier cannot bind a perfectly valid card. Or it lets the value through, and SailPlay then stores ";7770001234?" as the origin user id. A later lookup by the plain number will not match.

The fix belongs in this model, because this is where the card number gets its meaning for SailPlay. I add one private static normalisation routine and use its result everywhere the model relies on the number.

I considered writing the cleaned value back into `CardNumber`. That property lives in the base registration model and is bound to the input field. Rewriting it from inside the model would fight the user's typing and raise change notifications mid-edit. It would also change what the shared registration window does. Computing the normalised number on demand keeps the field as the user sees it and limits the change to card binding.

The routine works as follows:
- A null, empty or whitespace-only value is returned as it came, so the validator judges empty input exactly as it does today.
- Otherwise the value is trimmed.
- One leading ';' is dropped.
- Everything from the first '?' or '=' onward is cut off.
- The remaining whitespace is removed.

The three characters are named constants in the class rather than literals scattered in the method. I deliberately handle only track 2 framing. Track 1 ('%' and '^' separators) carries the holder's name and is not what loyalty card readers normally send. Guessing at its layout risks mangling numbers that really contain those characters.

Examples under the new code:
- ";7770001234?" becomes "7770001234".
- ";7770001234=4912?" becomes "7770001234".
- " 7770 0012 34 " becomes "7770001234".
- "777", the value the model test uses, stays "777". That test therefore still reaches the same `UpdateUser` call with the same origin user id.

A lone ";" trims to a non-empty string, so indexing its first character is safe. After the sentinel is dropped, an empty string remains, and the validator rejects it. A value that is only "?" is cut down to empty in the same way.

Inside `NewCardRegistration`, I compute the normalised number once, at the top of the loading operation. The same value then goes both to `UpdateUser` and into the bind-failure message. The guest lookup by `Phone` is untouched, and so are the order branch that calls `SetCheckinData` and the `ViewSession.Close()` branch.

`CanNewCardRegistration` validates the normalised number instead of the raw one, so the command's enabled state matches what will actually be sent. Its summary comment needs a small update to say the check applies to the number without reader service characters.

The visible differences for callers are limited. Scanned or spaced numbers are now accepted and stored clean. The "failed to bind card" message now shows the cleaned number rather than the raw input. Plain digit input behaves exactly as before.

The routine uses `Where` over the characters, so the file needs `System.Linq`. Nothing else outside the class changes. `NewCardViewModel` and `NewCardView` keep calling the same public members with the same signatures.

Tests should cover the routine's cases through the public surface:
- `CanNewCardRegistration` turns true for a valid number wrapped in track 2 sentinels.
- `NewCardRegistration` with `CardNumber` set to ";777?" binds "777", the same origin user id as the existing "777" case.
- Whitespace-only input still leaves the command disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Awesome.Iiko.SailPlayClients.Enums;
 using Awesome.Iiko.SailPlayClients.Params;
 using Resto.Front.Api;
@@ -17,6 +18,21 @@
     /// </summary>
     internal class NewCardModel : GuestRegistrationModel
     {
+        /// <summary>
+        /// Начальный символ данных второй дорожки магнитной карты.
+        /// </summary>
+        private const char TrackStartSentinel = ';';
+
+        /// <summary>
+        /// Конечный символ данных второй дорожки магнитной карты.
+        /// </summary>
+        private const char TrackEndSentinel = '?';
+
+        /// <summary>
+        /// Разделитель полей второй дорожки магнитной карты; номер карты — первое поле.
+        /// </summary>
+        private const char TrackFieldSeparator = '=';
+
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="NewCardModel"/>
         /// </summary>
@@ -38,9 +54,11 @@
         }
 
         /// <summary>
-        /// Можно ли привязать карту: верный номер телефона, код из смс и номер карты.
+        /// Можно ли привязать карту: верный номер телефона, код из смс и номер карты
+        /// (проверяется номер без служебных символов считывателя и пробелов).
         /// </summary>
-        public bool CanNewCardRegistration() => CanRegistration() && new CardNumberValidator().Validate(CardNumber).IsValid;
+        public bool CanNewCardRegistration()
+            => CanRegistration() && new CardNumberValidator().Validate(NormalizeCardNumber(CardNumber)).IsValid;
 
         /// <summary>
         /// Привязать новую карту к гостю SailPlay.
@@ -50,6 +68,8 @@
             RunLoadingOperation(
                 () =>
                 {
+                    var cardNumber = NormalizeCardNumber(CardNumber);
+
                     SetLoadingMessage(CultureHelper.GetCultureString("string_request_information_about_guest"));
 
                     var userId = new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, Phone);
@@ -63,11 +83,11 @@
                     SetLoadingMessage(CultureHelper.GetCultureString("string_binding_card"));
 
                     var user = PluginContext.UserClient.UpdateUser(userId,
-                        new Dictionary<UpdateUserParam, object> { { UpdateUserParam.OriginUserId, CardNumber } })?.Data;
+                        new Dictionary<UpdateUserParam, object> { { UpdateUserParam.OriginUserId, cardNumber } })?.Data;
                     if (user?.Status != ResultStatus.Ok)
                     {
                         PluginContext.Operations.AddErrorMessage(
-                            string.Format(CultureHelper.GetCultureString("string_failed_to_bind_card"), CardNumber, user?.Message));
+                            string.Format(CultureHelper.GetCultureString("string_failed_to_bind_card"), cardNumber, user?.Message));
                         return;
                     }
 
@@ -89,5 +109,27 @@
         private void ShowOrderGuestInfo()
             => PluginContext.ViewSession.ShowView(
                 () => OrderGuestInfoView.Generator(_orderId.Value, _viewManager, _onError, _operationService));
+
+        /// <summary>
+        /// Приводит номер карты к виду, в котором он привязывается в SailPlay:
+        /// убирает служебные символы второй дорожки считывателя и пробелы.
+        /// </summary>
+        /// <param name="cardNumber">Номер карты в том виде, в котором его ввели или считали.</param>
+        /// <returns>Очищенный номер карты; пустое значение возвращается без изменений.</returns>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+                return cardNumber;
+
+            var number = cardNumber.Trim();
+            if (number[0] == TrackStartSentinel)
+                number = number.Substring(1);
+
+            var end = number.IndexOfAny(new[] { TrackEndSentinel, TrackFieldSeparator });
+            if (end >= 0)
+                number = number.Substring(0, end);
+
+            return new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
